The helper that runs the built demo promises to fail a test when the demo does not exit within a minute. It cannot keep that promise. It reads all of standard output before it starts the timed wait, so a demo that hangs blocks the test run forever. A demo that is merely slow is left running after the failure and keeps the temporary folder busy. Whatever the demo writes to standard error is thrown away. A hung or failing run should end in bounded time, leave no process behind, and report both output streams in its failure messages.

Today `Run` starts the demo, writes the key to its standard input and closes it. It then fires off `StandardError.ReadToEndAsync()` and discards the task. Next it calls `StandardOutput.ReadToEnd()` synchronously. Only after that does it assert on `process.WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its standard output, and that normally happens when the child exits. So the 60-second limit only ever runs against a process that has already finished. If the demo blocks, for example waiting on a device callback that never comes, the test blocks with it, and the "BasicDemo did not exit" message is unreachable in the one case it exists for.

There is a second case. A child could close or hand off its stdout and keep running. Then the wait times out, the assertion fails, and the `using` block disposes the `Process` object. Disposing does not kill the child. It keeps running with `Folder` as its working directory, and `Dispose` then tries to delete that directory under it.

The fix is to read both streams asynchronously before waiting, so the timed wait is the first thing that can block. If the wait returns false, I kill the process tree with `Kill(true)` and wait for it to go. Killing the tree also closes the pipes, so both read tasks finish and their `.Result` is safe to take afterwards. `Kill(true)` is available on the runtime the file already targets, since `Directory.CreateTempSubdirectory` needs a newer one. The alternative suggested by the present shape is to move the synchronous `ReadToEnd` after the wait. That risks a deadlock: a chatty child fills the pipe buffer and stalls, and the test waits out the full minute for nothing. Reading asynchronously avoids both problems.

Standard error is the other half of the weakness. The class comment says the demo's final `Console.ReadKey` throws, because its input is not a console, so a normal run writes an exception to standard error. A run that fails earlier writes its real cause there too. Right now that text is dropped. I keep it in a new `Error` property next to `Output`. I append it to both failure messages: the timeout message and the "Missing, or out of order" message in `AssertLines`. Then a failing test shows why the demo went wrong, not just which line was absent. `Output` keeps its name, its type and its contents. Callers that test `run.Output` with `DoesNotContain`, or read `run.Folder` for saved waybill images, see exactly what they see today.

Example one is a run that behaves. The demo prints "MV_LGS_Start_NET succeed!" through "Press enter to exit!" and exits once `ReadKey` throws. Today `Output` holds that text and the stack trace is lost. With the change, `Output` holds the same text, `Error` holds the stack trace, and every existing assertion passes the same way. Example two is a demo that never returns from its trigger loop. Today the test run hangs with no end. With the change, after 60000 ms the tree is killed and the test fails with "BasicDemo did not exit", followed by the stdout and stderr gathered so far. `Dispose` can then delete a folder nothing holds.

For the edge cases: I set `Output` and `Error` before the exit assertion, so a timed-out run still leaves its text on the object for any later inspection. If the child exits normally but a grandchild still holds the pipes, `.Result` waits for them, which is no worse than today's `ReadToEnd`. The import for `Task` is the only new dependency.

A test worth having would run the demo against a scene that never triggers and never reaches the exit prompt. It should check that the test fails within the limit and not hang, but that needs a stand-in that can be told to block, and it probably has to be checked first whether the scene format allows it. Short of that, the existing runs, once they pass, would confirm that asynchronous reading leaves `Output` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BasicDemo.Tests
@@ -20,6 +21,9 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("BasicDemo.Tests").FullName;
         public string Output { get; private set; }
 
+        /// <summary>What BasicDemo wrote to its standard error, such as the exception from its last Console.ReadKey.</summary>
+        public string Error { get; private set; }
+
         public DemoRun Run(string input, string config, string scene)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "Waybill"));
@@ -36,9 +40,19 @@
             {
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "BasicDemo did not exit");
+                // Both streams are read in the background so that the timed wait is what blocks, not the reads.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung demo would otherwise outlive the test and keep Folder in use.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Output = output.Result;
+                Error = error.Result;
+                Assert.True(exited, "BasicDemo did not exit" + Environment.NewLine + Output + Environment.NewLine + Error);
             }
             return this;
         }
@@ -50,7 +64,7 @@
             foreach (string line in lines)
             {
                 int found = Output.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "Missing, or out of order: " + line + Environment.NewLine + Output);
+                Assert.True(found >= 0, "Missing, or out of order: " + line + Environment.NewLine + Output + Environment.NewLine + Error);
                 at = found + line.Length;
             }
         }
